The rules for the fighting soul are spelled out several times in SoulModelHandle. Recording a skill in a hero soul slot and setting that slot up is written by hand in four places, and the steps for a soul that has stopped fighting stand twice, word for word, in two branches. Anyone changing either rule has to find and match every copy, and a missed one leaves the slots or the fighter out of step. Have each rule stated once, with every server packet giving exactly the result it gives today.

Two pieces of fighting-soul bookkeeping are repeated in these handlers. The first is filling a hero soul slot: the skill id goes into HeroSkillManager's SoulSkillList, then SetupSoulSkill is called with the same slot and the same id. The second is dropping the fighter: SoulCopyRefresh(true), FightSoulId set to -1, then ResetPowerTime. Neither is wrong today, but each rule is only as reliable as the agreement between its copies.

The slot pair appears four times. One loop reads ids from soulInfo.skillListList, one from data.SkillList, one from the local SoulsInfo entry at index, and the skill upgrade handler does it for the single slot gcc.SkillIndex. The two calls only make sense together: if one copy lost its second line, the stored id and the slot's setup would disagree, and nothing in the code would point that out. That makes the pair the natural unit to name.

I want two small private methods, because the callers come in two shapes. The smaller takes a slot and a skill id and performs the pair. The larger takes a SoulData and walks it from 0 up to SkillCount, calling the smaller one. The upgrade handler needs only the first, while two of the loops are exactly the second.

The loop over soulInfo.skillListList is the awkward one. It would be tempting to hand it a SoulData as well and lose the loop altogether. That relies on SoulData's SkillCount and SkillList matching the packet's skillListCount and skillListList, which is probably so but still has to be checked in SoulData. I do not need that assumption, so the loop stays over the packet and only its body becomes the single-slot call.

ClearSoulSkill stays out of the shared method. Two of the loops run straight after it, but the one over data.SkillList does not: it follows SetSoulBtn directly. Folding the clear into the shared method would wipe slots that this case leaves alone at present. The method's comment should therefore say that slots from SkillCount upwards are left as they are, and that clearing is up to the caller.

As an example, take a SoulData with SkillCount 3 and SkillList 501, 502, 503. The present loop writes 501 to slot 0 and sets it up, then does the same with 502 and 503 for slots 1 and 2. The new method makes the same writes and setups in the same order, and slot 3 is untouched either way. The only difference is that each id is read from the list once instead of twice, which changes nothing for a plain list. For the local entry, SoulsInfo[index] is still looked up after ClearSoulSkill, so a bad index still fails at the same point in the sequence.

The fighter check is a nested if with an else. The outer test asks whether fightsoulIndex lies within SoulsInfo, the inner one whether that entry's Pos differs from 100, and the else covers an index outside the list. Both the inner body and the else body hold the same three statements. What the code really asks is one question: is there no entry for the fighter, or is that entry no longer at 100? A single condition can say that: index below 0, or index at or above Count, or Pos not 100. The order matters, since short-circuiting must keep the Pos lookup from running on an index outside the list.

Suppose fighter 7 sits at index 2 of a list of four and has just moved to Pos 3. Today the range test passes, the inner test is true, and the three steps run. In the new condition the first two parts are false and the third is true, so the same steps run. If the index is -1, today's else branch runs; the new condition is true at its first part and never touches the list. If the entry is at Pos 100, all three parts are false and nothing happens, as now. Inside the block SoulCopyRefresh(true) must stay ahead of the assignment of -1, because the comment there describes it as running while FightSoulId is still 7.

That same comment ends by saying an id not found takes the else branch, which stops being true once the branches merge, so it has to be reworded. The rest of it still holds. The literal 100 recurs as well, but naming it is a separate question that would spread well beyond these two rules, so I leave it alone.

Nothing changes for the rest of the program: NetManager starts this class through SoulModelHandle.instance.Init(), and the new methods are private. A test worth having would pin the slot contents and setup calls for each of the four routes, including a soul with fewer skills than the previous fighter in the case that does not clear. It should also cover the fighter check with an index of -1, an index equal to Count, an entry at Pos 3 and one at Pos 100, asserting that the refresh comes before FightSoulId becomes -1.

@@ -177,8 +177,7 @@
                             Singleton<HeroSkillManager>.Instance.ClearSoulSkill();
                             for (int n = 0; n < soulInfo.skillListCount; n++)
                             {
-                                Singleton<HeroSkillManager>.Instance.SoulSkillList[n] = soulInfo.skillListList[n];
-                                Singleton<HeroSkillManager>.Instance.SetupSoulSkill(n, soulInfo.skillListList[n]);
+                                SetSoulSkillSlot(n, soulInfo.skillListList[n]);
                             }
                         }
                     }
@@ -221,11 +220,7 @@
                     {
                         Singleton<SoulManager>.Instance.FightSoulId = soulInfo.SoulId;
                         SkillBtnInMain.SetSoulBtn(Singleton<SoulManager>.Instance.FightSoulId);
-                        for (int n = 0; n < data.SkillCount; n++)
-                        {
-                            Singleton<HeroSkillManager>.Instance.SoulSkillList[n] = data.SkillList[n];
-                            Singleton<HeroSkillManager>.Instance.SetupSoulSkill(n, data.SkillList[n]);
-                        }
+                        FillSoulSkillSlots(data);
                         Singleton<SoulManager>.Instance.ResetPowerTime();
                     }
 
@@ -255,11 +250,7 @@
                             Singleton<SoulManager>.Instance.FightSoulId = soulInfo.SoulId;
                             SkillBtnInMain.SetSoulBtn(Singleton<SoulManager>.Instance.FightSoulId);
                             Singleton<HeroSkillManager>.Instance.ClearSoulSkill();
-                            for (int n = 0; n < Singleton<SoulManager>.Instance.SoulsInfo[index].SkillCount; n++)
-                            {
-                                Singleton<HeroSkillManager>.Instance.SoulSkillList[n] = Singleton<SoulManager>.Instance.SoulsInfo[index].SkillList[n];
-                                Singleton<HeroSkillManager>.Instance.SetupSoulSkill(n, Singleton<SoulManager>.Instance.SoulsInfo[index].SkillList[n]);
-                            }
+                            FillSoulSkillSlots(Singleton<SoulManager>.Instance.SoulsInfo[index]);
                             SoulCopyRefresh(false);
                             Singleton<SoulManager>.Instance.ResetPowerTime();
                         }
@@ -271,18 +262,11 @@
                 // After all changes, the fighter must still be at Pos 100. Example: fighter id 7
                 // moved to Pos 3 has a valid index but Pos 3, so SoulCopyRefresh(true) runs while
                 // FightSoulId is still 7 and only then is it set to -1. A FightSoulId not found in
-                // the list takes the else branch with the same steps.
+                // the list goes through the same steps; the range tests come first to guard the
+                // lookup.
                 int fightsoulIndex = Singleton<SoulManager>.Instance.GetSoulIndex(Singleton<SoulManager>.Instance.FightSoulId);
-                if (fightsoulIndex >= 0 && fightsoulIndex < Singleton<SoulManager>.Instance.SoulsInfo.Count)
-                {
-                    if (Singleton<SoulManager>.Instance.SoulsInfo[fightsoulIndex].Pos != 100)
-                    {
-                        SoulCopyRefresh(true);
-                        Singleton<SoulManager>.Instance.FightSoulId = -1;
-                        Singleton<SoulManager>.Instance.ResetPowerTime();
-                    }
-                }
-                else
+                if (fightsoulIndex < 0 || fightsoulIndex >= Singleton<SoulManager>.Instance.SoulsInfo.Count
+                    || Singleton<SoulManager>.Instance.SoulsInfo[fightsoulIndex].Pos != 100)
                 {
                     SoulCopyRefresh(true);
                     Singleton<SoulManager>.Instance.FightSoulId = -1;
@@ -389,6 +373,31 @@
     }
 
     /// <summary>
+    /// Puts every skill of the given soul into the hero's soul skill slots, in SkillList order.
+    /// Slots from SkillCount upwards are left as they are; a caller that wants them emptied calls
+    /// ClearSoulSkill first.
+    /// </summary>
+    /// <param name="data"></param>
+    private void FillSoulSkillSlots(SoulData data)
+    {
+        for (int n = 0; n < data.SkillCount; n++)
+        {
+            SetSoulSkillSlot(n, data.SkillList[n]);
+        }
+    }
+
+    /// <summary>
+    /// Stores a skill id in one of the hero's soul skill slots and sets that slot up with it.
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="skillId"></param>
+    private void SetSoulSkillSlot(int slot, int skillId)
+    {
+        Singleton<HeroSkillManager>.Instance.SoulSkillList[slot] = skillId;
+        Singleton<HeroSkillManager>.Instance.SetupSoulSkill(slot, skillId);
+    }
+
+    /// <summary>
     /// 协议：GCRetSoulUpgradeSkill(3030)
     /// </summary>
     /// <param name="packet">协议包</param>
@@ -414,8 +423,7 @@
             //更新技能看板
             if (data.Pos == 100)
             {
-                Singleton<HeroSkillManager>.Instance.SoulSkillList[gcc.SkillIndex] = gcc.SkillId;
-                Singleton<HeroSkillManager>.Instance.SetupSoulSkill(gcc.SkillIndex, gcc.SkillId);
+                SetSoulSkillSlot(gcc.SkillIndex, gcc.SkillId);
             }
 
             // The equipped skill list is refreshed whether or not the soul is fighting.
